When the provider is asked to run a procedure by name or a command by text, it builds a command for the call and never disposes it. Whatever that command holds stays until finalization, on every call that returns a row count, a DataSet or a scalar. These commands should be released as soon as the call is over, whether it succeeds or throws, including when supplying the parameter values fails. Results and exceptions must stay as they are. Reader calls keep their command alive, and commands that callers pass in remain theirs to dispose.

The string and CommandType overloads of ExecuteNonQuery, ExecuteDataSet and ExecuteScalar all have the same shape today: they call Procedure or Text inline and hand the result straight to Database, or to NonQuery, DataSetOf or Scalar. The command exists only as an argument. Once the call returns, no variable refers to it, so nobody can dispose it, neither this class nor the caller who only supplied a name or a text.

DbCommand is disposable for a reason. Depending on the ADO.NET provider underneath, it may hold a prepared statement or another native handle until it is disposed or finalized. I do not know exactly how much the configured database keeps per command, but the amount should not matter: the object is created here, is used for one call, and has no other owner. Leaving it to the garbage collector makes the release time arbitrary, and for a file-based database a lingering statement is probably the kind of thing that keeps the file busy longer than expected.

The cure is to give each built command a name and a scope. In the twelve affected overloads I put the result of Procedure or Text into a using block and run it inside. The return expression is evaluated first, then the command is disposed, then the value reaches the caller. If execution throws, the command is disposed on the way out and the same exception continues upwards.

I considered disposing inside NonQuery, DataSetOf and Scalar instead, which would need fewer changes. That is wrong, because those helpers are probably also the route for the overloads that take a ready-made DbCommand. Such a command belongs to the caller, who may want to run it again or read something from it afterwards. A helper cannot tell a command built here from one handed in unless it gets an extra flag, and a flag is a worse statement of ownership than a using block at the point of creation.

That gives a simple rule, which I want written down above Procedure: whoever asks Procedure or Text for a command owns it and disposes it. The two exceptions belong in the same comment. A command passed in is left alone, and a command behind a reader has to outlive the call.

Readers are the real boundary of this work. An IDataReader pulls rows from its command after the method has returned, so a using block around ExecuteReader would risk invalidating the reader before the first row is read. Releasing the command together with the reader would take a wrapper that forwards every IDataReader member, or a change in how Database opens readers. Both are larger decisions than this one, so the reader overloads keep their present behaviour.

The comment on the reader overloads says that they mirror the non-query ones. That stops being quite true once the non-query ones dispose their commands, so it needs an extra sentence saying where they differ and why. Otherwise the next person may take the missing using for an oversight and break every reader.

Procedure has a smaller hole of its own. It creates the command and then adds parameters in a loop; if AddInParameter throws for some value, the method exits without returning, and the half-built command is lost. A using block in the overload cannot help, because its variable is never assigned. I therefore wrap the loop in a try whose catch disposes the command and rethrows. A bare throw keeps the exception and its stack trace intact. There is no double disposal, since the outer using never gets hold of a command that Procedure failed to return.

A using block inside Procedure would not do, because on the normal path the command has to leave the method alive. Catch and rethrow expresses that precisely: dispose only on failure. The loop itself keeps its condition, including the null test, so a null parameterValues array still adds no parameters, which the comment there says Text depends on.

Take ExecuteNonQuery("SaveRow", 5, "a"). Under the present lines Procedure builds a command with @p0 set to 5 and @p1 set to "a", Database runs it, the row count comes back, and the command stays undisposed. Under the new lines the parameters, the call and the row count are the same, and the command is disposed before the count reaches the caller. If Database throws instead, the caller sees the same exception as today, but the command has been disposed by then.

Take ExecuteScalar(CommandType.Text, "SELECT 1") as the second case. Today the command from Text goes directly into Database.ExecuteScalar and is forgotten. With the new lines the object that ExecuteScalar returns is already computed when the block ends, so the caller gets the same object. A null or DBNull result passes through equally untouched, because nothing in the block inspects the value.

ExecuteDataSet deserves a moment of thought, since it returns something richer than a number. A DataSet is a disconnected, in-memory copy, and Database hands it back already filled, so it no longer needs the command that filled it. The overloads with a TransactionManager are equally safe: disposing a command neither commits nor rolls back the transaction it ran in, and it does not close that transaction's connection, so later commands on the same manager carry on normally.

One assumption still has to be checked: that GetStoredProcCommand and its SQL-string counterpart return a fresh command each time and do not hand out a shared one. Everything about the present use suggests fresh ones, because Procedure adds parameters to whatever it receives and a shared command would collect them call after call. If Database did keep a reference, disposal here would be the wrong place.

For tests I would run the provider against a Database whose commands record their disposal. Each of the twelve overloads should leave its command disposed exactly once, both on success and when execution throws, with the result or exception unchanged. A parameter value that makes AddInParameter fail should also leave the command disposed. Just as important are the negative cases: a command passed in by the caller is still usable afterwards, and a reader from a name or text overload can still be read to its last row.

@@ -57,14 +57,29 @@
 
 		#region Execute
 
+		/// <summary>
+		/// The overload that gets a command from Procedure or Text owns it and disposes it once the
+		/// command has run. The reader overloads are the exception, because their reader still
+		/// needs the command after the call. A command passed in by the caller is never disposed
+		/// here.
+		/// </summary>
 		DbCommand Procedure(string storedProcedureName, object[] parameterValues)
 		{
 			DbCommand command = Database.GetStoredProcCommand(storedProcedureName);
-			// The null test is part of the loop condition, so a null parameterValues array adds no
-			// parameters instead of throwing. Text relies on this when it calls Procedure with
-			// null.
-			for (int i = 0; parameterValues != null && i < parameterValues.Length; i++)
-				Database.AddInParameter(command, "@p" + i, DbType.Object, parameterValues[i]);
+			try
+			{
+				// The null test is part of the loop condition, so a null parameterValues array adds
+				// no parameters instead of throwing. Text relies on this when it calls Procedure
+				// with null.
+				for (int i = 0; parameterValues != null && i < parameterValues.Length; i++)
+					Database.AddInParameter(command, "@p" + i, DbType.Object, parameterValues[i]);
+			}
+			catch
+			{
+				// The command never reaches the calling overload, so it has to be disposed here.
+				command.Dispose();
+				throw;
+			}
 			return command;
 		}
 
@@ -85,12 +100,18 @@
 		/// </summary>
 		public override int ExecuteNonQuery(string storedProcedureName, params object[] parameterValues)
 		{
-			return Database.ExecuteNonQuery(Procedure(storedProcedureName, parameterValues));
+			using (DbCommand command = Procedure(storedProcedureName, parameterValues))
+			{
+				return Database.ExecuteNonQuery(command);
+			}
 		}
 
 		public override int ExecuteNonQuery(TransactionManager transactionManager, string storedProcedureName, params object[] parameterValues)
 		{
-			return NonQuery(transactionManager, Procedure(storedProcedureName, parameterValues));
+			using (DbCommand command = Procedure(storedProcedureName, parameterValues))
+			{
+				return NonQuery(transactionManager, command);
+			}
 		}
 
 		/// <summary>
@@ -113,12 +134,18 @@
 		/// </summary>
 		public override int ExecuteNonQuery(CommandType commandType, string commandText)
 		{
-			return Database.ExecuteNonQuery(Text(commandType, commandText));
+			using (DbCommand command = Text(commandType, commandText))
+			{
+				return Database.ExecuteNonQuery(command);
+			}
 		}
 
 		public override int ExecuteNonQuery(TransactionManager transactionManager, CommandType commandType, string commandText)
 		{
-			return NonQuery(transactionManager, Text(commandType, commandText));
+			using (DbCommand command = Text(commandType, commandText))
+			{
+				return NonQuery(transactionManager, command);
+			}
 		}
 
 		/// <summary>
@@ -136,7 +163,9 @@
 
 		/// <summary>
 		/// The reader overloads mirror the non-query ones. Those taking a TransactionManager go
-		/// through Reader, and the rest call Database.ExecuteReader directly.
+		/// through Reader, and the rest call Database.ExecuteReader directly. Unlike the non-query
+		/// ones, they do not dispose the command they build, because the returned reader still
+		/// reads its rows through that command.
 		/// </summary>
 		public override IDataReader ExecuteReader(string storedProcedureName, params object[] parameterValues)
 		{
@@ -188,12 +217,19 @@
 		/// </summary>
 		public override DataSet ExecuteDataSet(string storedProcedureName, params object[] parameterValues)
 		{
-			return Database.ExecuteDataSet(Procedure(storedProcedureName, parameterValues));
+			// The DataSet comes back filled and disconnected, so it outlives the command.
+			using (DbCommand command = Procedure(storedProcedureName, parameterValues))
+			{
+				return Database.ExecuteDataSet(command);
+			}
 		}
 
 		public override DataSet ExecuteDataSet(TransactionManager transactionManager, string storedProcedureName, params object[] parameterValues)
 		{
-			return DataSetOf(transactionManager, Procedure(storedProcedureName, parameterValues));
+			using (DbCommand command = Procedure(storedProcedureName, parameterValues))
+			{
+				return DataSetOf(transactionManager, command);
+			}
 		}
 
 		public override DataSet ExecuteDataSet(DbCommand commandWrapper)
@@ -208,12 +244,18 @@
 
 		public override DataSet ExecuteDataSet(CommandType commandType, string commandText)
 		{
-			return Database.ExecuteDataSet(Text(commandType, commandText));
+			using (DbCommand command = Text(commandType, commandText))
+			{
+				return Database.ExecuteDataSet(command);
+			}
 		}
 
 		public override DataSet ExecuteDataSet(TransactionManager transactionManager, CommandType commandType, string commandText)
 		{
-			return DataSetOf(transactionManager, Text(commandType, commandText));
+			using (DbCommand command = Text(commandType, commandText))
+			{
+				return DataSetOf(transactionManager, command);
+			}
 		}
 
 		/// <summary>
@@ -232,12 +274,18 @@
 		/// </summary>
 		public override object ExecuteScalar(string storedProcedureName, params object[] parameterValues)
 		{
-			return Database.ExecuteScalar(Procedure(storedProcedureName, parameterValues));
+			using (DbCommand command = Procedure(storedProcedureName, parameterValues))
+			{
+				return Database.ExecuteScalar(command);
+			}
 		}
 
 		public override object ExecuteScalar(TransactionManager transactionManager, string storedProcedureName, params object[] parameterValues)
 		{
-			return Scalar(transactionManager, Procedure(storedProcedureName, parameterValues));
+			using (DbCommand command = Procedure(storedProcedureName, parameterValues))
+			{
+				return Scalar(transactionManager, command);
+			}
 		}
 
 		public override object ExecuteScalar(DbCommand commandWrapper)
@@ -252,12 +300,18 @@
 
 		public override object ExecuteScalar(CommandType commandType, string commandText)
 		{
-			return Database.ExecuteScalar(Text(commandType, commandText));
+			using (DbCommand command = Text(commandType, commandText))
+			{
+				return Database.ExecuteScalar(command);
+			}
 		}
 
 		public override object ExecuteScalar(TransactionManager transactionManager, CommandType commandType, string commandText)
 		{
-			return Scalar(transactionManager, Text(commandType, commandText));
+			using (DbCommand command = Text(commandType, commandText))
+			{
+				return Scalar(transactionManager, command);
+			}
 		}
 
 		/// <summary>
